Code that only cares about an order's stop-loss and take-profit, or only about its submitted, current and executed sizes, has to ask for a whole order today, because the order contract is one flat list. The protection members are also split across two spots in it, with the note about absent values attached to just one of them. Make each of these two groups usable on its own, with its members kept together. Everything readable on an order now must stay readable under the same name and type, and existing order implementations and subscribers must keep compiling unchanged.

IOrder takes its identity and last-update time from two small base interfaces, and then declares everything else itself. The header comment already describes the rest in groups: three sizes, entry and execution prices, timing, and stop-loss and take-profit data. Those groups exist only in prose, though. In the type system there is nothing between the two existing base interfaces and the complete order, so a method that reads only StopLoss and TakeProfit has to declare an IOrder parameter.

The protection group is also hard to read as a group. Six of its members run from StopLossInPips to IsStopLossTrailing. After that come the position id and the symbol name, and only then StopLossTriggerMethod and IsGuaranteedStopLoss, next to StopTriggerMethod. The summary saying that protection appears in pips and as prices, and that each may be absent, sits on StopLossInPips alone. Tooling will show it for that one property and not for TakeProfit, StopLoss or TakeProfitInPips, which it equally describes.

The contract already shows the way out. IHasUtcLastUpdateTime is a narrow capability that IOrder inherits, and its name follows a clear pattern. I add two more of the same sort, IHasOrderSizes and IHasOrderProtection, move the relevant members into them, and let IOrder inherit both. Anything typed as IOrder still reaches every moved property through ordinary interface inheritance, with the same name and type.

I considered leaving IOrder flat and adding separate narrow interfaces that repeat the members. That would put each declaration in two places, and an IOrder would not convert to the narrow type unless it inherited it anyway, at which point the repeated members would hide the inherited ones. I also considered a protection object exposed as a new property on the order. Every implementation would then have to supply that property, and Order would stop compiling until it did. Inheritance asks nothing new of an implementer that already has public properties with these names.

Take an order with StopLossInPips of 50, StopLoss of 1.0950, and null for TakeProfit and TakeProfitInPips. Under the present lines, a helper that formats this needs an IOrder, and a test double for it must also provide a trade command, a symbol, a status, two events and two methods that the helper never touches. Under the new lines the helper can accept IHasOrderProtection, and the double needs eight properties. The values read are 50, 1.0950 and two nulls either way, because only the place of declaration moves.

The same holds for sizes. A helper comparing SubmittedSize with ExecutedSize can accept IHasOrderSizes and be tested with an object that has three properties. Passing a real order to it needs no cast, since IOrder converts implicitly to either base. I keep sizes and protection as separate interfaces because neither needs the other, and a single combined one would bring back a smaller version of the same problem.

StopTriggerMethod needs a decision, because its name is close to StopLossTriggerMethod and both use OrderTriggerMethod. The former most likely governs how a stop order itself triggers, which makes it an entry matter rather than a protection one, so I leave it on IOrder. ProtectionPriceMode, IsStopLossTrailing and IsGuaranteedStopLoss do qualify the stop-loss and take-profit data, so they move. I leave prices and timing alone as well: EntryPrice stands beside TradeSide, and ExpireDate beside OrderType, so those read as part of the order itself rather than as something to hand around separately.

The Updated and Recalculated events stay on IOrder, along with UpdateFrom and RecalculateValues. The order view model subscribes to both events and the protection base class and chart trade item subscribe to Updated, all through an order, so their subscriptions bind exactly as before. Putting Updated on the protection interface would be tempting, but the event belongs to the whole order and says nothing about which part moved. The summary on IHasOrderProtection therefore tells readers to use the order when they need to follow changes.

Two kinds of code could notice where a property is declared. An explicit implementation written as IOrder.StopLoss would have to name the new interface instead. Order exposes UpdateFrom and RecalculateValues as public methods, so it probably implements the properties the same way, but any other implementer should be checked. Reflection is the second: GetProperties on the IOrder type does not return members inherited from base interfaces, so a mapper working from that type would miss the eleven moved properties. That also has to be checked.

The comments have to follow the members. The header now says that sizes and protection come from base interfaces and can be used alone. The remark about pips, prices and absent values moves up to the summary of the protection interface, where it covers all four figures rather than appearing to describe one. The two refresh paths are described as before, since nothing about them changes.

The compiler checks most of this, so tests can stay small. One should assign an Order to each narrow interface and assert that all eleven properties return what the order itself returns, including null for an absent take-profit. Another should call UpdateFrom and read the stop-loss through a protection reference obtained beforehand, which pins down that the narrow reference is a live view of the order and not a snapshot.

@@ -1,7 +1,8 @@
 /*
- * Contract for one order: identity and last-update time from its base interfaces, three sizes
- * (submitted, current, executed), entry and execution prices, timing, and stop-loss and
- * take-profit data. Two refresh paths exist: UpdateFrom takes new data from another IOrder,
+ * Contract for one order: identity, last-update time, three sizes (submitted, current, executed)
+ * and stop-loss and take-profit data from its base interfaces, plus entry and execution prices
+ * and timing. IHasOrderSizes and IHasOrderProtection can be used alone by code that needs no
+ * more of the order. Two refresh paths exist: UpdateFrom takes new data from another IOrder,
  * matched by the Updated event, and RecalculateValues refreshes derived values, matched by
  * Recalculated.
  */
@@ -17,7 +18,7 @@
 
 namespace Common.Domain.Trading.Orders
 {
-	public interface IOrder : IDomainObjectWithId, IHasUtcLastUpdateTime
+	public interface IOrder : IDomainObjectWithId, IHasUtcLastUpdateTime, IHasOrderSizes, IHasOrderProtection
 	{
 		string TypeString { get; }
 		decimal? Distance { get; }
@@ -36,12 +37,6 @@
 
 		string Label { get; }
 
-		Size SubmittedSize { get; }
-
-		Size CurrentSize { get; }
-
-		Size ExecutedSize { get; }
-
 		decimal EntryPrice { get; }
 
 		TradeSide TradeSide { get; }
@@ -59,22 +54,6 @@
 		DateTime? ExpireDate { get; }
 
 		/// <summary>
-		/// Protection appears both in pips and as prices; each of these is nullable and may be
-		/// absent.
-		/// </summary>
-		decimal? StopLossInPips { get;}
-
-		decimal? TakeProfitInPips { get; }
-
-		decimal? TakeProfit { get; }
-
-		decimal? StopLoss { get; }
-
-		ProtectionMode? ProtectionPriceMode { get; }
-
-		bool IsStopLossTrailing { get; }
-
-		/// <summary>
 		/// Nullable, so code reading it must handle an order with no position id.
 		/// </summary>
 		long? PositionId { get; }
@@ -82,10 +61,6 @@
 		string SymbolName { get; }
 
 		OrderTriggerMethod? StopTriggerMethod { get; }
-
-		OrderTriggerMethod? StopLossTriggerMethod { get; }
-
-		bool IsGuaranteedStopLoss { get; }
 
 		bool IsClosingOrder { get; }
 
@@ -97,4 +72,40 @@
 
 		void RecalculateValues();
 	}
+
+	/// <summary>
+	/// The three sizes of one order, for code that needs nothing else of it.
+	/// </summary>
+	public interface IHasOrderSizes
+	{
+		Size SubmittedSize { get; }
+
+		Size CurrentSize { get; }
+
+		Size ExecutedSize { get; }
+	}
+
+	/// <summary>
+	/// Stop-loss and take-profit data of one order. Protection appears both in pips and as
+	/// prices; each of these four is nullable and may be absent. There is no change event here:
+	/// code that must follow changes subscribes to Updated on the IOrder.
+	/// </summary>
+	public interface IHasOrderProtection
+	{
+		decimal? StopLossInPips { get; }
+
+		decimal? TakeProfitInPips { get; }
+
+		decimal? StopLoss { get; }
+
+		decimal? TakeProfit { get; }
+
+		ProtectionMode? ProtectionPriceMode { get; }
+
+		bool IsStopLossTrailing { get; }
+
+		bool IsGuaranteedStopLoss { get; }
+
+		OrderTriggerMethod? StopLossTriggerMethod { get; }
+	}
 }
